The snapshot button on the analyst chart panel asks for the panel's full rectangle even when part of it lies off the desktop, or when the panel is too small to leave any chart area. Snapshots should cover only the on-screen part, and a click with nothing to capture should do nothing.

The click handler builds a rectangle from pos, width and height and hands it straight to ScreenshotService.Capture. Nothing checks it against the desktop or checks that its size is positive. A window can be dragged partly past a screen edge, and there are no screen pixels for that part, so the image probably gets a blank band. The size can also go wrong: width is this.Width - 2, and height shrinks further by headerHeight, so a very small panel can yield zero or a negative number.

I want to intersect the rectangle with SystemInformation.VirtualScreen, which bounds all monitors together. The primary screen's bounds would be wrong, because they would cut off a panel on a second monitor. Raising the size to some minimum would avoid negative values, but it would capture pixels outside the chart. Clipping in the handler also means that Capture receives a valid rectangle however the service treats bad ones, which I would still have to check.

Take a single 1920 by 1080 desktop with its origin at 0,0, and a panel 602 wide whose pos is 1700,100 and whose height is 400. Today Capture receives a rectangle 600 wide, of which 380 pixels lie past the right edge. With clipping it receives 1700,100 with size 220 by 400. If height comes out as -5, Capture receives -5 today. In the new code the intersection is Rectangle.Empty, and the handler returns before it builds a path or calls the service.

Rectangle.Intersect can also return a zero width with a non-zero height when two rectangles only touch, and IsEmpty is false for that result. I therefore test Width and Height separately. A panel wholly on the desktop must pass the same rectangle as before. A test should pin that down, along with the partly off-screen case, a monitor at negative coordinates, the touching edge and a non-positive height. The summary comment at the top has to mention the clipping and the click that does nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts an advanced chart panel with a bottom strip holding one button that captures the chart's
  * screen area as an image file in the temp folder. A click works out the panel's screen rectangle
- * without the strip and passes it, with a random .jpg path, to the screenshot service. The
+ * without the strip, clips it to the desktop and passes it, with a random .jpg path, to the
+ * screenshot service; if nothing is left after clipping, the click does nothing. The
  * service's callback saves the returned image in the format matching the path's extension, raises
  * FileSaved with the path and closes the panel. Order entry and the mouse-trade, order-entry and
  * template-list toolbar buttons are removed, and theme and language changes restyle and
@@ -64,6 +65,17 @@
                 height -= headerHeight;
             }
             var width = this.Width - 2;
+
+            // Only the part on the desktop has pixels to capture. VirtualScreen spans all monitors,
+            // so a panel on a second screen is kept whole.
+            var area = Rectangle.Intersect(new Rectangle(pos.X, pos.Y, width, height), SystemInformation.VirtualScreen);
+            // Nothing is left when the panel is too small or lies off the desktop. IsEmpty would
+            // miss rectangles that only touch, where just one of the two sizes is zero.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
             var tempPath = Path.GetTempPath();
             // The .jpg extension is what makes the callback's switch choose JPEG.
             var fileName = Path.ChangeExtension(Path.GetRandomFileName(), "jpg");
@@ -71,7 +83,7 @@
 
             // Nothing is written here; ScreenCaptureCallBack receives the image together with a
             // path.
-            OrderEntry2.ScreenshotService.Capture(new Action<Image, String>(this.ScreenCaptureCallBack), new Rectangle(pos.X, pos.Y, width, height), Size.Empty, filePath);
+            OrderEntry2.ScreenshotService.Capture(new Action<Image, String>(this.ScreenCaptureCallBack), area, Size.Empty, filePath);
         }
 
         private void ScreenCaptureCallBack(Image im, String path)
